When lexical analysis changes under a verse, glosses are carried over to the current lexeme clusters. If the verse has just one cluster, its gloss goes to the occurrence closest to where it used to be. If the verse has several, the old text positions are ignored when matching. A lexeme that occurs more than once can therefore have its gloss land on the wrong occurrence, even with the right one almost exactly where the gloss was. Verses with several clusters should also favour the nearest occurrence, without keeping fewer glosses or breaking reading order.

FindBestMatches has two different ideas of a good match, and which one applies depends on how many entries it is handed. With exactly one ClusterData it filters the lexeme clusters on LexemesId, orders them by the absolute difference in TextRange.Index and takes the first. With any other number it hands two lists of LexemesId strings to LongestCommonSubsequenceFinder and uses whatever indices come back. The second path is the usual one, since most verses have more than one word, and it is the one that never looks at a position.

The cause lies in what the finder receives. It gets the ids on both sides and an equality test, nothing else. When a lexeme is repeated there are often several longest common subsequences of the same length, and the finder has no information that would let it tell a near one from a far one. Sorting both sides by text position beforehand keeps the result in reading order, but that says nothing about which of two equal ids is meant.

A small case shows it. Suppose the current lexeme clusters are A at 0, A at 20 and B at 30. In one verse the old data is A at 18 and B at 28; in another it is A at 2 and B at 28. In both cases the finder sees the ids A, B against A, A, B, so it must return the same indices for both, either 0 and 2 or 1 and 2. The first verse wants 1 and 2, the second wants 0 and 2, so one of them is bound to get its A gloss on the wrong word, whatever the tie-breaking inside the finder happens to be.

What I want is the existing goal, as many pairs as possible in reading order, with closeness deciding between alignments of equal size. The finder's call offers no place for a weight, and changing it would probably touch other users of a general helper, so I do the alignment here in FindNearestAlignment. It is the same kind of table as a longest common subsequence, except that each cell holds a score: a pair is worth a fixed amount minus its distance in the text. The method returns indices with -1 for unpaired entries, so the backwards loop that follows can stay as it is.

The fixed amount must be large enough that closeness never costs a gloss. I take one more than the sum of the distances between every entry and every lexeme cluster. Any alignment uses only some of those distances, so its total penalty is always less than the value of one pair, and an alignment with one more pair always scores higher. Deriving the amount from the data avoids a magic constant that only holds for verses below some length. The sums are long, which leaves ample room for text positions within a verse.

For the first verse above, the distances add up to 18, 2 and 12 for A and 28, 8 and 2 for B, that is 70, so a pair is worth 71. Indices 1 and 2 score 142 minus 4, which is 138, while 0 and 2 score 142 minus 20, which is 122, so A goes to the cluster at 20. For the second verse the total distance is 4 with indices 0 and 2 and 20 with indices 1 and 2, so A goes to the cluster at 0. The two verses now get different answers, as they should.

I considered keeping the longest common subsequence and then moving each match to a nearer cluster with the same id. That needs care not to cross a neighbour or take a cluster already in use, and a greedy pass can block a better choice further on. Picking the nearest cluster for every entry independently is worse still, since two entries could claim the same one. Scoring the whole alignment settles both concerns at once.

The special branch for one entry becomes redundant, so I fold it into the general path. With old data at 35 and clusters at 10 and 40, a pair is worth 31; the cluster at 10 gives 6 and the one at 40 gives 26, so 40 wins exactly as today. For an exact tie, such as 25 between 20 and 30, the present stable ordering takes the earlier cluster. The walk through the table checks for a pair before it moves past a lexeme cluster, so it also takes the earlier one. With no candidate the index is -1 and the entry is dropped, again as now.

The opposite imbalance matters too: two old entries for A at 5 and 40, and a single current A at 38. Only one gloss can survive, and today the ids alone cannot say which. Under the new scoring it is the one at 40. One limit remains: the distance is absolute, so a long insertion early in the verse shifts everything after it and can make the wrong repeat look nearer. The single-entry rule already has that weakness, and reading order plus the maximum number of pairs still hold most such verses in place.

InterlinearVerseCreator calls Rescue with the verse data and the lexeme clusters, and that signature does not move. Callers will notice only that a repeated lexeme may keep its gloss on a different occurrence, or that a different gloss may survive where not all of them can be kept. Tests should pin the two A and B verses side by side, the surplus entry at 5 and 40, the single entry at 35 and its tie at 25, and a case where a more distant alignment must win because it keeps one more gloss. The table costs time and memory proportional to the product of the two list lengths, which is small for a verse.

@@ -19,8 +19,10 @@
 	{
 		/// <summary>
 		/// If every cluster id still exists, the data is left untouched. Otherwise each cluster
-		/// keeps its gloss data only where its LexemesId can be matched by position to a current
-		/// lexeme cluster, and it takes that cluster's text range.
+		/// keeps its gloss data only where it can be paired, in reading order, with a current lexeme
+		/// cluster that has the same LexemesId, and it takes that cluster's text range. As many
+		/// clusters as possible are kept. Where several pairings keep equally many, the one closest
+		/// to the old text positions is used.
 		/// </summary>
 		public void Rescue(VerseData verseData, List<LexemeCluster> lexemeClusters)
 		{
@@ -36,8 +38,8 @@
 			// this speeds things up and may increase the accuracy of the judgments.
 			lexemeClusters =
 				lexemeClusters.Where(lc => verseClustsByLexemesId.Contains(lc.LexemesId)).OrderBy(lc => lc.TextRange.Index).ToList();
-			// Both sides are sorted by text position so that the longest-common-subsequence match
-			// follows reading order.
+			// Both sides are sorted by text position because the alignment pairs them up in list
+			// order, which has to be reading order.
 			List<ClusterData> orderedVerseClusterDatas = verseData.Clusters.OrderBy(cd => cd.TextRange.Index).ToList();
 			var updatedVerseClusterDatas = new List<ClusterData>();
 
@@ -55,29 +57,7 @@
 		private IEnumerable<ClusterData> FindBestMatches(List<LexemeCluster> lexemeClusters, IEnumerable<ClusterData> clusterDatas)
 		{
 			var listCopy = new List<ClusterData>(clusterDatas);
-			// With a single entry, the match goes to the lexeme cluster with the same LexemesId
-			// that lies nearest in text position. For example, with entries at 10 and 40 and old
-			// data at 35, the one at 40 wins.
-			if (listCopy.Count == 1)
-			{
-				var lc = lexemeClusters.Where(li => li.LexemesId == listCopy[0].LexemesId)
-					.OrderBy(li => Math.Abs(li.TextRange.Index - listCopy[0].TextRange.Index))
-					.FirstOrDefault();
-				if (lc != null)
-				{
-					listCopy[0].TextRange = lc.TextRange;
-					return listCopy;
-				}
-
-				listCopy.RemoveAt(0);
-				return listCopy;
-			}
-
-			var lcsFinder = new LongestCommonSubsequenceFinder<string, string>();
-			List<int> indices = lcsFinder.Find(
-				listCopy.Select(vc => vc.LexemesId).ToList(),
-				lexemeClusters.Select(lc => lc.LexemesId).ToList(),
-				(x, y) => x == y);
+			List<int> indices = FindNearestAlignment(listCopy, lexemeClusters);
 			// The loop runs backwards so that RemoveAt(i) does not shift entries that are still to
 			// be visited. An index of -1 means there was no counterpart, and the entry is dropped.
 			for (int i = indices.Count - 1; i >= 0; i--)
@@ -93,5 +73,52 @@
 
 			return listCopy;
 		}
+
+		/// <summary>
+		/// Pairs cluster data with lexeme clusters that have the same LexemesId, keeping the order of
+		/// both lists. The alignment with the most pairs wins, and among those the one with the
+		/// smallest total distance in the text. For example, with lexeme clusters at 10 and 40 and
+		/// old data at 35, the one at 40 is used.
+		/// </summary>
+		/// <returns>for each cluster data, the index of its lexeme cluster, or -1 if it has none</returns>
+		private static List<int> FindNearestAlignment(List<ClusterData> clusterDatas, List<LexemeCluster> lexemeClusters)
+		{
+			// A pair is worth more than all distances together, so that closeness never costs a pair.
+			long pairValue = 1 + clusterDatas.Sum(cd => lexemeClusters.Sum(lc => GetDistance(cd, lc)));
+
+			// scores[i, j] is the best score for the cluster data from i on and the lexeme clusters
+			// from j on.
+			var scores = new long[clusterDatas.Count + 1, lexemeClusters.Count + 1];
+			Func<int, int, long> getPairScore = (i, j) => clusterDatas[i].LexemesId == lexemeClusters[j].LexemesId
+				? scores[i + 1, j + 1] + pairValue - GetDistance(clusterDatas[i], lexemeClusters[j])
+				: -1;
+			for (int i = clusterDatas.Count - 1; i >= 0; i--)
+			{
+				for (int j = lexemeClusters.Count - 1; j >= 0; j--)
+					scores[i, j] = Math.Max(getPairScore(i, j), Math.Max(scores[i + 1, j], scores[i, j + 1]));
+			}
+
+			List<int> indices = Enumerable.Repeat(-1, clusterDatas.Count).ToList();
+			int dataIndex = 0;
+			int lexemeIndex = 0;
+			while (dataIndex < clusterDatas.Count && lexemeIndex < lexemeClusters.Count)
+			{
+				// Checking for a pair first makes the earlier lexeme cluster win a tie.
+				long score = scores[dataIndex, lexemeIndex];
+				if (score == getPairScore(dataIndex, lexemeIndex))
+					indices[dataIndex++] = lexemeIndex++;
+				else if (score == scores[dataIndex, lexemeIndex + 1])
+					lexemeIndex++;
+				else
+					dataIndex++;
+			}
+
+			return indices;
+		}
+
+		private static long GetDistance(ClusterData clusterData, LexemeCluster lexemeCluster)
+		{
+			return Math.Abs(lexemeCluster.TextRange.Index - clusterData.TextRange.Index);
+		}
 	}
 }
